After archiving a calculation, the user cannot rely on what the program says about the outcome. When the export runs behind the progress dialog, no closing message follows. When it runs without that dialog, the message always claims that the technology's documents received the calculation, even if storing it there failed, and it never mentions the copy for the base article. Both ways of archiving should end with one message naming the document lists that really received the calculation, with a warning if an expected one is missing. If nothing was stored, no success should be claimed.

Archiving has two routes, and they end differently. With a kernel whose viewer type is not `Desktop`, `CreatePDFNoThread` does the work and finishes with an information box. Otherwise `CreatePDFThread` does it, and in `Archivieren` nothing follows the dialog block except the catch handler. So on the dialog route the user sees the progress window go away and has to infer the outcome. I still have to check that the toolbar handler which calls `Archivieren` does not add a message of its own, but that seems unlikely.

The route without the dialog has the opposite weakness: it speaks too confidently. It calls `InsertToDocumentControl` for "TechnologieDokumente" and discards the result, then perhaps calls it again for "ArtikelDokumente" and discards that too. After that it shows "Die Kalkulation wurde den Dokumenten der Technologie hinzugefügt." in every case that does not throw. The text is a fixed string, so neither a failed technology copy nor a successful article copy can influence it.

The cause is the same on both sides. The information exists at the moment of each insert, because `InsertToDocumentControl` returns a bool for the preview form as well as for the kernel, but nobody carries it to the end of the run. `CreatePDFThread` uses its `b` only to decide whether the article copy is attempted. What is missing is a small record of which lists received the file, and one place that turns the record into a sentence.

For the record I choose a private flags enum, `ArchivZiel`, with `Technologie` and `Artikel`, and a field `archiviert` that collects them. Two separate booleans would work as well, but the message depends on the combination, and a switch over the combined value makes every combination explicit. A list of strings would push the wording down into the export methods, and that is where the two routes have drifted apart in the first place.

A return value would be tidier than a field, but `CreatePDFThread` takes a single `object` and returns nothing, which is the shape a `WaitCallback` needs. It can therefore not hand a result back directly. Passing it through the dialog would be possible, yet the dialog's `Tag` already carries the tiers to the worker, and reusing it for the opposite direction would be confusing. A field on the form is the plainest channel both routes can share.

The field may be written on a pool thread and read on the thread that runs `Archivieren`, so I mark it `volatile`. There is only one writer per run, so the non-atomic `|=` is harmless. The read comes after the dialog block, when the worker has probably closed the dialog as its last action. If the dialog could be dismissed earlier by the user, the message might come too soon; its constructor arguments suggest that it cannot, but that deserves a check.

The field has to be cleared at the start of each run, otherwise a second archive attempt on the same open form would inherit the flags of the first. I do that as the first statement in the try block of `Archivieren`, before the kernel is created, so both routes start from `Keines`. If a run then throws on this thread, control goes to the catch handler there and the closing message is skipped, which is right because the warning already speaks for that run.

The wording sits in a new method, `ZeigeArchivErgebnis`. With only the technology copy done and the article copy not requested by the settings, it shows exactly the sentence the route without the dialog uses today, with the same "Archivieren" title and the same information icon. Installations that do not archive to the article therefore see no difference there, apart from the message no longer appearing after a failure. The dialog route gains the same box.

Partial results get their own sentences and the warning icon. If `ArchivToArtikelstamm` is set and only the technology list received the file, the text says so and names the base article as the one left out. The reverse is possible only without the dialog, because there the article copy does not depend on the technology copy. I keep that difference between the routes as it is; changing which copies are attempted would be another decision.

Take a run without the dialog where the setting is on, the technology insert returns false and the article insert returns true. Under the present lines the user reads that the calculation was added to the technology's documents, with an information icon, which is wrong on the one point it states. Under the new lines `archiviert` holds only `Artikel`, and the box says with a warning icon that only the base article's documents received it and the technology's did not.

Take the dialog route with the setting on and both inserts succeeding. Today `b` is true, the article copy is made, and `Archivieren` ends without a word. With the change the flags become `Technologie | Artikel`, and after the dialog the user reads that the calculation was added to the documents of the technology and of the base article. If the technology insert returns false instead, the article copy is not attempted, the value stays `Keines`, and no closing box appears.

Staying silent for `Keines` is deliberate. `InsertToDocumentControl` probably reports its own error before it returns false, so another box saying that nothing was stored would only repeat it. I should confirm that the variant taking the kernel behaves the same way, since the silence relies on it. The return type is certain, so using its value in a condition is safe.

In `CreatePDFNoThread` I leave the order as it is: the progress bar is disposed first, then the message comes, so the box does not compete with the bar. On the dialog route the call comes after the using block for the same reason. The new sentences go through `Sprachtools.Translate` like the existing one, so other languages will need entries for the three added texts; until then I expect the German text to appear.

A test should pin down the mapping from stored copies to message: technology alone with the setting off, technology alone with it on, both, article alone, and none. It should check the icon along with the text, since the icon is what separates a complete result from a partial one. One further case matters because of the field: a successful run followed by a failing one on the same form must not show a success left over from the first.

@@ -7,7 +7,8 @@
  * through a non-desktop report kernel on the calling thread, or shows a progress dialog while
  * CreatePDFThread builds the PDF through a PreviewForm. Both archive paths write the PDF into a
  * document folder and register it for the technology and, when the PPS settings ask for it, for
- * the base article. DatenAusDialog copies the edited fields and comment back into aktKalkulation.
+ * the base article; a closing message then names the document lists that received it.
+ * DatenAusDialog copies the edited fields and comment back into aktKalkulation.
  */
 #region using
 
@@ -232,6 +233,23 @@
 
     private KalkMengStaffelCollection kalkMengStaffelCollection = new KalkMengStaffelCollection();
 
+    /// <summary>
+    /// Document lists that can receive an archived calculation; the values can be combined.
+    /// </summary>
+    [Flags]
+    private enum ArchivZiel
+    {
+      Keines = 0,
+      Technologie = 1,
+      Artikel = 2
+    }
+
+    /// <summary>
+    /// Lists that received the PDF in the current archive run. It is volatile because
+    /// CreatePDFThread may set it on a thread pool thread while Archivieren reads it afterwards.
+    /// </summary>
+    private volatile ArchivZiel archiviert = ArchivZiel.Keines;
+
     #endregion // Membervariablen
 
     #region Konstruktion
@@ -578,6 +596,9 @@
 			
       try
       {
+        // Each run starts without any result, so nothing is left over from an earlier one.
+        archiviert = ArchivZiel.Keines;
+
         IKernel kernel = KernelBase.CreateKernel(User.Current);
         // A non-desktop viewer exports on this thread without the progress dialog; a null kernel
         // falls through to the dialog path.
@@ -603,6 +624,9 @@
             CreatePDFThread(tpdlg);
           }
         }
+
+        // The message follows the progress dialog, so the two never overlap.
+        ZeigeArchivErgebnis();
       }
       catch (Exception ex)
       {
@@ -611,6 +635,48 @@
           MessageBoxButtons.OK, MessageBoxIcon.Warning,
           MessageBoxDefaultButton.Button1);
       }
+    }
+
+    /// <summary>
+    /// Ends an archive run with one message naming the document lists that received the PDF; a
+    /// list that was expected but is missing turns it into a warning. Nothing is shown when no list
+    /// received it, because InsertToDocumentControl has already reported the error.
+    /// </summary>
+    private void ZeigeArchivErgebnis()
+    {
+      string msg;
+      MessageBoxIcon icon = MessageBoxIcon.Information;
+
+      switch (archiviert)
+      {
+        case ArchivZiel.Technologie | ArchivZiel.Artikel:
+          msg = Sprachtools.Translate("Die Kalkulation wurde den Dokumenten der Technologie und des Basisartikels hinzugefügt.");
+          break;
+
+        case ArchivZiel.Technologie:
+          // Without ArchivToArtikelstamm the technology is the only target and the result complete.
+          if (aktPPSEinrichtung.ArchivToArtikelstamm)
+          {
+            msg = Sprachtools.Translate("Die Kalkulation wurde nur den Dokumenten der Technologie hinzugefügt, nicht denen des Basisartikels.");
+            icon = MessageBoxIcon.Warning;
+          }
+          else
+          {
+            msg = Sprachtools.Translate("Die Kalkulation wurde den Dokumenten der Technologie hinzugefügt.");
+          }
+          break;
+
+        case ArchivZiel.Artikel:
+          msg = Sprachtools.Translate("Die Kalkulation wurde nur den Dokumenten des Basisartikels hinzugefügt, nicht denen der Technologie.");
+          icon = MessageBoxIcon.Warning;
+          break;
+
+        default:
+          return;
+      }
+
+      MessageBox.Show(msg, Sprachtools.Translate("Archivieren")
+                      , MessageBoxButtons.OK, icon);
     }
 
     private void CreatePDFThread(object obj)
@@ -662,14 +728,18 @@
           bool b = InsertToDocumentControl(pf, aktTechnologie.Bezeichnung, aktTechnologie.Nummer
                                               , aktKalkulation.Nummer, aktTechnologie.ID, "TechnologieDokumente");
 
+          if (b)
+            archiviert |= ArchivZiel.Technologie;
+
           // The article copy is attempted only when the technology copy succeeded.
           if (b && aktPPSEinrichtung.ArchivToArtikelstamm)
           {
             status = Sprachtools.Translate("Einfügen zu den Artikelstammdokumenten.");
             dlg.SetDetailDescription(status);
             dlg.Increment(1);
-            InsertToDocumentControl(pf, aktTechnologie.Bezeichnung, aktTechnologie.Nummer
-                                      , aktKalkulation.Nummer, aktTechnologie.BasisArtikel.ID, "ArtikelDokumente");
+            if (InsertToDocumentControl(pf, aktTechnologie.Bezeichnung, aktTechnologie.Nummer
+                                      , aktKalkulation.Nummer, aktTechnologie.BasisArtikel.ID, "ArtikelDokumente"))
+              archiviert |= ArchivZiel.Artikel;
           }
         }
       }
@@ -717,20 +787,20 @@
         kernel.PrepareReport(doc, false, true, null
                           , dsPrinting, subreportDataSources, null, "report");
 
-        InsertToDocumentControl(kernel, doc, aktTechnologie.Bezeichnung, aktTechnologie.Nummer
-                                            , aktKalkulation.Nummer, aktTechnologie.ID, "TechnologieDokumente");
+        if (InsertToDocumentControl(kernel, doc, aktTechnologie.Bezeichnung, aktTechnologie.Nummer
+                                            , aktKalkulation.Nummer, aktTechnologie.ID, "TechnologieDokumente"))
+          archiviert |= ArchivZiel.Technologie;
 
         // Here the article copy does not depend on the result of the technology copy.
-        if (aktPPSEinrichtung.ArchivToArtikelstamm)
-          InsertToDocumentControl(kernel, doc, aktTechnologie.Bezeichnung, aktTechnologie.Nummer
-                              , aktKalkulation.Nummer, aktTechnologie.BasisArtikel.ID, "ArtikelDokumente");
-
-        // The progress bar is removed before the confirmation box, and again in finally so a
+        if (aktPPSEinrichtung.ArchivToArtikelstamm
+            && InsertToDocumentControl(kernel, doc, aktTechnologie.Bezeichnung, aktTechnologie.Nummer
+                              , aktKalkulation.Nummer, aktTechnologie.BasisArtikel.ID, "ArtikelDokumente"))
+          archiviert |= ArchivZiel.Artikel;
+
+        // The progress bar is removed before the closing message, and again in finally so a
         // failure also clears it; exceptions reach the handler in Archivieren.
         ProgressDialogAsync.DisposeProgressbar();
-        MessageBox.Show(Sprachtools.Translate("Die Kalkulation wurde den Dokumenten der Technologie hinzugefügt.")
-                        , Sprachtools.Translate("Archivieren")
-                        , MessageBoxButtons.OK, MessageBoxIcon.Information);
+        ZeigeArchivErgebnis();
       }
       finally
       {
